The winter pom-pom hat is always 62 pixels wide when winter decor is on, because that number is fixed inside the class. A hat placed on a small avatar or a large header can't be sized to fit. Setting Width in markup doesn't help either, since the hat overwrites its own size whenever the decor state changes. I'd like a public, stylable HatWidth property for the active width, defaulting to today's 62. The height should keep following the 120:104 aspect, and the hat should still collapse to nothing when winter is off.

Today Apply is the only place that decides the hat's size. It asks WinterOverlay.IsActive and picks 62 or 0. It writes that to Width, derives Height as width * 104 / 120 and invalidates the visual. The constructor calls it once, and it is wired to the static DecorChanged event while the hat is attached. So whatever a consumer writes into Width or Height gets replaced the next time Apply runs. The literal 62 is the only size the control can ever have while active.

The direct way out would be to stop Apply from touching Width and let layout decide. But Width doubles as the on/off switch: the inactive state is expressed by forcing 0 by 0. The scale used for drawing also follows from the width, as the comment about one uniform scale per design unit says. If I hand Width to the consumer, I lose the collapse behaviour, and I'd need a second mechanism such as IsVisible. That would change what non-winter layouts measure, which I don't want. Keeping Apply as the single writer of Width and Height, and only replacing the constant it writes, keeps the on/off logic intact.

So the active width becomes a StyledProperty<double> named HatWidth, registered on SantaHat with a default of 62. A styled property, rather than a plain CLR property, means it can be set from XAML, bound and styled, the way the rest of the UI configures controls. The default of 62 means every existing hat that sets nothing still measures 62 by 53.73 in winter and 0 by 0 otherwise.

Changing HatWidth has to re-run Apply. Otherwise a value set from markup after construction would only show up at the next DecorChanged. I'll register a class handler on HatWidthProperty.Changed in a static constructor that calls Apply on the affected hat. AddClassHandler lives in the Avalonia namespace that is already imported, so nothing new has to be imported. I prefer the class handler over overriding OnPropertyChanged because it is one line with an obvious purpose. Its lambda also doesn't interfere with the method-group subscription of Apply to DecorChanged, which relies on Apply being the same delegate target on attach and detach.

Ordering inside the type is safe. The static readonly property field is initialised along with the geometry fields before the static constructor body runs. The instance constructor's first call to Apply then reads the default 62, exactly as it reads the literal now.

Validation matters because Apply multiplies the value straight into Height and the drawing scale. Negative values would produce negative sizes, which the layout system rejects. NaN would leave the hat in the unset state. Infinity makes no sense for a decoration. The validate callback is therefore w => w >= 0 && !double.IsInfinity(w). NaN fails the first comparison, so it is rejected too, and Avalonia throws on setting an invalid value instead of storing it. Zero stays legal: an active hat with HatWidth 0 behaves like an inactive one, and the drawing already skips a zero scale.

The inactive path must ignore HatWidth entirely. Apply keeps the ternary, now choosing between HatWidth and 0. So a hat with HatWidth 120 on a non-winter theme is still 0 by 0 and draws nothing. When DecorChanged later turns winter on, the same Apply call picks up 120. The comments that mention 62 need updating: the arithmetic note in Apply, the "at width 62" note beside the scale transform, and the header comment and class summary, which describe where the size comes from.

Two examples. With winter active and nothing set, today Width is 62 and Height is 62 * 104 / 120 = 53.73. With the new lines HatWidth defaults to 62, so the result is identical and each design unit still maps to about 0.517 px. With winter active and HatWidth="40" in markup, today the markup has no such property to set, and Width="40" would be overwritten back to 62 on the next Apply. With the new lines the property change runs Apply, giving Width 40 and Height 40 * 104 / 120 ≈ 34.67, and the drawing scale becomes 40 / 120 ≈ 0.333 per unit.

No caller code exists yet that sets anything on the hat, so the only compatibility concern is the default. It matches the old literal, so nothing changes for existing XAML. The Apply method keeps its private void signature, so the DecorChanged subscription and unsubscription in the constructor are untouched.

A test should pin down four things. With winter active and defaults, Width is 62 and Height 53.73. Setting HatWidth to 40 while active updates Width and Height immediately without any DecorChanged. Setting it while inactive leaves the hat at 0 by 0 until the decor turns on, when the new width applies. Assigning -1, NaN or positive infinity throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a red hat with a white pom and a fur band from fixed vector paths, scaled from a 120 by
- * 104 design space to the control's width. Apply sets the size from WinterOverlay.IsActive, once
- * at construction and again whenever WinterOverlay.DecorChanged fires while the hat is in the
- * visual tree. When inactive, the hat collapses to 0 by 0 and Render draws nothing.
+ * 104 design space to the control's width. Apply sets the size from WinterOverlay.IsActive and
+ * HatWidth, once at construction, again whenever HatWidth changes, and whenever
+ * WinterOverlay.DecorChanged fires while the hat is in the visual tree. When inactive, the hat
+ * collapses to 0 by 0 whatever HatWidth holds, and Render draws nothing.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -12,9 +13,33 @@
 namespace TorvaRo.Controls;
 
 /// <summary>Skier's pom-pom (балабон) hat — a red cone with a white pom. Winter/“Зима” only:
-/// sized to zero otherwise.</summary>
+/// sized to zero otherwise. Set <see cref="HatWidth"/> to choose the winter width.</summary>
 public sealed class SantaHat : Control
 {
+    /// <summary>
+    /// Width of the hat in pixels while winter decor is active; the height follows from the
+    /// 120:104 design aspect. Defaults to 62. Must be finite and not negative.
+    /// </summary>
+    public static readonly StyledProperty<double> HatWidthProperty =
+        AvaloniaProperty.Register<SantaHat, double>(
+            nameof(HatWidth),
+            defaultValue: 62,
+            validate: w => w >= 0 && !double.IsInfinity(w));
+
+    static SantaHat()
+    {
+        // A new width only takes effect through Apply, which still collapses the hat to 0 by 0
+        // when winter decor is off.
+        HatWidthProperty.Changed.AddClassHandler<SantaHat>((hat, _) => hat.Apply());
+    }
+
+    /// <summary>Winter width in pixels; see <see cref="HatWidthProperty"/>.</summary>
+    public double HatWidth
+    {
+        get => GetValue(HatWidthProperty);
+        set => SetValue(HatWidthProperty, value);
+    }
+
     public SantaHat()
     {
         // Purely decorative, so pointer input passes through to whatever lies beneath.
@@ -29,8 +54,9 @@
 
     private void Apply()
     {
-        // Width 62 gives Height 62 * 104 / 120 = 53.73. Inactive gives 0 for both.
-        double width = WinterOverlay.IsActive() ? 62 : 0;
+        // Active uses HatWidth; the default 62 gives Height 62 * 104 / 120 = 53.73.
+        // Inactive gives 0 for both, whatever HatWidth holds.
+        double width = WinterOverlay.IsActive() ? HatWidth : 0;
         Width = width;
         Height = width * 104 / 120;   // 120:104 source aspect
         InvalidateVisual();
@@ -86,7 +112,7 @@
         var pomPen    = new Pen(new SolidColorBrush(Color.Parse("#A6C9D2DB")), 1.6, null, PenLineCap.Flat);
 
         // One uniform scale maps design units to pixels, so the shapes keep their proportions. At
-        // width 62, each unit is about 0.517 px.
+        // the default HatWidth of 62, each unit is about 0.517 px.
         using (dc.PushTransform(Matrix.CreateScale(s, s)))
         {
             // Each shape covers the ones drawn before it, so the translucent shade and highlight
